Adding an output time zone for several partitions creates one zone per partition and returns all their ids, but every later change has to be repeated zone by zone. A failure halfway leaves the partitions out of step.

Let callers pass several ids in the query string (`?ids=11&ids=12`) to `PUT /api/OutputTimeZones`, `PUT /api/OutputTimeZones/TimeSpans` and `DELETE /api/OutputTimeZones`, with all zones changed or none. Names must stay unique per partition. Replies list the affected ids. Missing ids are reported as not found, an empty selection included, and malformed ids as a validation error. Single-zone routes keep working as now.

The add action builds one zone per distinct partition id and answers with a list of ids in that order. From then on those zones are separate records, although the caller thinks of them as one schedule. The routes that edit a zone or replace its time spans take a single `{Id}`, so the group cannot be maintained in the way it was created.

The cost is more than extra requests. If a caller replaces the spans of zone 11 and the same request for zone 12 then fails, partition 3 runs the new schedule and partition 5 the old one. Each request has its own `SaveChangesAsync`, so the server has nothing to roll back. One request with one save closes that gap.

The delete action shows the gap most clearly. It is already mapped to `/api/OutputTimeZones` without an id, and its summary says that `id` then keeps the int default of 0. Zone ids probably never have the value 0, so that route can in practice only answer not found. It is the natural address for deleting a selection, and I move it to an action that reads `ids`.

I could give the existing actions an optional second parameter instead, but their response types carry one `Id`, and a reply for two zones does not fit them. Separate actions leave the single-zone contracts alone. They return a small `OutputTimeZoneBatchResponse` with `Changes` and `Ids`. It is a plain class that does not derive from `BaseResponse`, so whether clients expect the common response fields on every success still has to be checked.

The ids go in the query string because the two PUT bodies already have a defined shape, `GenericUpdateRequest` and `UpdateOutputTimeSpans`. Putting ids into those types would change requests that other endpoints may share. The literal route `/api/OutputTimeZones/TimeSpans` does not clash with a route that has a parameter in the same position, because ASP.NET Core routing prefers a literal segment over a parameter.

Query binding has one trap. When an element of an `int[]` cannot be parsed, the binder records a model-state error and leaves the element out of the array. With `?ids=11&ids=abc` the action would otherwise see only 11 and go ahead, which is a bad outcome for a delete. So each batch action calls `ValidateModelState` first and returns its result on failure.

Loading is the same for all three, so `LoadSelection` takes a query that the caller has already narrowed by permission and soft deletion. It removes repeated ids, fetches the matches and returns both the zones, in request order, and the ids without a match. Passing in the filtered query keeps the permission choice in each action, where update and delete use different permissions. An id that the caller may not see and one that does not exist both end up in `missing`.

Any missing id stops the whole request before a zone is touched. For `?ids=11&ids=99` where only 11 is visible, the reply is not found on `ids` with 99, and zone 11 keeps its state. An empty selection also answers not found. That matches the status that the delete route without an id gives today in practice, though the reply now names `ids` rather than `id`.

Replacing spans is worth sharing rather than repeating. The present code removes each tracked span, clears the collection, adds new `OutputTimeSpan` objects, validates the zone and then queues a Modified activity. I move exactly that sequence into `TryReplaceTimeSpans`, which returns false when validation fails, and the single-zone action keeps its error reply. The helper builds new span objects on each call, which matters for a batch, because two zones must not share the same tracked child entities.

Renaming a batch opens a hole in the name check. `ValidateUniqueName` asks the database for another undeleted zone with the same name in the same partition, and the database knows only saved names. Suppose zones 11 and 14 are both in partition 3 and the request sets Name to "Night". The present query finds no conflict for 11 and, since 11 is not saved yet, none for 14 either, so both would be stored as "Night".

I close this inside `ValidateUniqueName` by also looking at `db.OutputTimeZones.Local`, which holds the zones that the context is tracking. By the time 14 is bound, 11 already carries "Night" in memory, so 14 is reported with the same `NameInUse` result as a saved conflict. With 11 in partition 3 and 12 in partition 5 the partition ids differ, so the rename passes. In a single-zone update the only tracked zone is normally the record itself, which the `Id` comparison excludes. A separate duplicate check in the batch action would work too, but it would state the naming rule in another place.

For deletes, each zone is checked against relay configuration items whose parent panel is not deleted, as the single delete action already does. I run one query per zone instead of a combined one, because the selections are small and the loop knows which zone is in use, so it can pass that id to `ReturnValidationError`. If 12 is in use, 11 may already be marked as deleted in memory, but the action returns before `SaveChangesAsync` and neither deletion is stored.

The update loops follow the same pattern: apply, validate, queue the activity, and save once after the last zone. `SaveChangesAsync` wraps its writes in one transaction on a relational provider, so a database error also leaves every zone as it was. The log gets one activity per zone. I also extend the opening comment of the file, which names only the single update as a user of `ValidateUniqueName`, and remove the delete summary about `id` being 0, since it no longer holds.

Tests should pin down the all-or-nothing rule first: a batch with one unknown id, one with a zone in use and one whose second zone fails validation must each leave the stored rows unchanged. Further cases are the rename of two zones in one partition, the same rename across two partitions, a repeated id that is handled once, and `ids=abc` next to a valid id. For spans, a test should change two zones and check that each ends up with its own rows. `DELETE /api/OutputTimeZones?ids=11&ids=12` should then answer with ids 11 and 12, where today it looks for id 0.

@@ -5,7 +5,10 @@
  * so records the caller may not see and deleted records both come back as not found. Each write
  * hands the same context to the admin activity factory before SaveChangesAsync. Names stay unique
  * per partition, case-insensitively, among rows whose DeletedOn is null: AddOutputTimeZone checks
- * this inline, and UpdateOutputTimeZone checks it through ValidateUniqueName during model binding.
+ * this inline, and UpdateOutputTimeZone and UpdateOutputTimeZoneBatch check it through
+ * ValidateUniqueName during model binding. The batch actions take several ids from the query string
+ * and apply one change to all of those zones with a single save, so either every zone changes or
+ * none does.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -23,6 +26,18 @@
 
 namespace ProtectorNet.WebServices.OutputTimeZonesService;
 
+/// <summary>
+/// Result of one write that covers several output time zones.
+/// </summary>
+public class OutputTimeZoneBatchResponse
+{
+    // The count SaveChangesAsync returned for the whole batch.
+    public int Changes { get; set; }
+
+    // The zones that were written, in request order, each id once.
+    public IEnumerable<int> Ids { get; set; } = Array.Empty<int>();
+}
+
 [Authorize(AuthenticationSchemes = "Cookies,apikey")]
 [ServiceDescription("Output Time Zones Service", "Manage Output timezones")]
 public class OutputTimeZonesController : SydeRo
@@ -117,7 +132,8 @@
         await db.SaveChangesAsync();
         foreach (var a in addList)
             await ProtectorNet.Auth.InclusivePrivilegesExtension.InclusivePartitionAdd(db, session, _privilegeCache, Permissions.Add_Output_TimeZones, a.PartitionId, a);
-        // Ids follow the order of the distinct partition ids.
+        // Ids follow the order of the distinct partition ids. The batch actions below accept them
+        // as ids, so the zones created here can be changed or deleted together.
         return new OkObjectResult(new GenericMultiAddResponse() { Ids = addList.Select(e => e.Id) });
     }
 
@@ -154,6 +170,38 @@
         return new OkObjectResult(new GenericUpdateResponse() { Changes = changeCount, Id = id });
     }
 
+    /// <summary>
+    /// Applies the same properties to every zone in ids, for example ?ids=11&amp;ids=12.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.OutputTimeZoneUpdate)]
+    [HttpPut("/api/OutputTimeZones")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    public async Task<ActionResult<OutputTimeZoneBatchResponse>> UpdateOutputTimeZoneBatch([FromQuery] int[] ids, [FromBody] GenericUpdateRequest request)
+    {
+        // An id that cannot be parsed is left out of ids and only shows up as a model-state error.
+        if (!ValidateModelState(out var actionResult)) return actionResult!;
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var (zones, missing) = await LoadSelection(db.OutputTimeZones.FilterActorByPermission(session, Permissions.OutputTimeZoneUpdate).FilterSoftDeleted(), ids);
+        if (zones.Count == 0 || missing.Count > 0) return ReturnNotFoundError(nameof(ids), missing);
+
+        // A failure on any zone returns before SaveChangesAsync, so no zone is changed.
+        foreach (var zone in zones)
+        {
+            await ModelBinder.ModelBinder.Bind(zone, request.Properties, db,
+                ModelBinderCustomCheck<OutputTimeZone, MainDatabaseContext>.Create(a => a.Name, ValidateUniqueName));
+            if (!Validate(zone)) return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+            _adminActivityFactory.Create(db, zone, ActivityType.Modified);
+        }
+
+        var changeCount = await db.SaveChangesAsync();
+        return new OkObjectResult(new OutputTimeZoneBatchResponse() { Changes = changeCount, Ids = zones.Select(e => e.Id) });
+    }
+
     [RequiresAccessToAnyPartition(Permissions.OutputTimeZoneUpdate)]
     [HttpPut("/api/OutputTimeZones/{Id}/TimeSpans")]
     [ProducesResponseType(200)]
@@ -166,62 +214,133 @@
         // delete existing TSs
         var result = await db.OutputTimeZones.Include(e => e.TimeSpans).FilterActorByPermission(session, Permissions.OutputTimeZoneUpdate).FilterSoftDeleted().Where(e => e.Id == id).FirstOrDefaultAsync();
         if (result == null) return ReturnNotFoundError(nameof(id), id);
+        // If validation fails, the removals and additions stay unsaved.
+        if (!TryReplaceTimeSpans(db, result, request)) return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+        var changeCount = await db.SaveChangesAsync();
+        return new OkObjectResult(new GenericUpdateResponse() { Changes = changeCount, Id = id });
+    }
+
+    /// <summary>
+    /// Gives every zone in ids the same new set of time spans.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.OutputTimeZoneUpdate)]
+    [HttpPut("/api/OutputTimeZones/TimeSpans")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    public async Task<ActionResult<OutputTimeZoneBatchResponse>> UpdateOutputTimeSpansBatch([FromQuery] int[] ids, [FromBody] UpdateOutputTimeSpans request)
+    {
+        if (!ValidateModelState(out var actionResult)) return actionResult!;
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var (zones, missing) = await LoadSelection(db.OutputTimeZones.Include(e => e.TimeSpans).FilterActorByPermission(session, Permissions.OutputTimeZoneUpdate).FilterSoftDeleted(), ids);
+        if (zones.Count == 0 || missing.Count > 0) return ReturnNotFoundError(nameof(ids), missing);
+
+        foreach (var zone in zones)
+        {
+            if (!TryReplaceTimeSpans(db, zone, request)) return await ReturnValidationError(request, LastValidationResults.ToArray());
+        }
+
+        var changeCount = await db.SaveChangesAsync();
+        return new OkObjectResult(new OutputTimeZoneBatchResponse() { Changes = changeCount, Ids = zones.Select(e => e.Id) });
+    }
+
+    #endregion UPDATE
+
+    #region DELETE
+
+    [RequiresAccessToAnyPartition(Permissions.Delete_Output_TimeZones)]
+    [HttpDelete("/api/OutputTimeZones/{Id}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    public async Task<ActionResult<GenericDeleteResponse>> DeleteOutputTimeZone([FromRoute] int id)
+    {
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var result = await db.OutputTimeZones.FilterActorByPermission(session, Permissions.Delete_Output_TimeZones).FilterSoftDeleted().Where(e => e.Id == id).FirstOrDefaultAsync();
+        if (result == null) return ReturnNotFoundError(nameof(id), id);
+
+        // Deletion is refused while any IO relay configuration item of the session's customer
+        // references this zone and its parent panel has a null DeletedOn.
+        if (await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(a => a.TimeZoneId == result.Id && a.ParentPanel.DeletedOn == null).AnyAsync()) return await ReturnValidationError(id, new ValidationResult(Lang.Validation.TimeZoneInUse, new[] { nameof(OutputTimeZone.Id) }));
+
+        // The row is kept. It drops out of FilterSoftDeleted queries and out of the name checks
+        // here, which only count rows with a null DeletedOn.
+        result.DoSoftDelete();
+
+        _adminActivityFactory.Create(db, result, ActivityType.Deleted);
+
+        await db.SaveChangesAsync();
+        return new OkObjectResult(new GenericDeleteResponse(id));
+    }
+
+    /// <summary>
+    /// Soft-deletes every zone in ids, or none of them if one is missing or still in use.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.Delete_Output_TimeZones)]
+    [HttpDelete("/api/OutputTimeZones")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    public async Task<ActionResult<OutputTimeZoneBatchResponse>> DeleteOutputTimeZoneBatch([FromQuery] int[] ids)
+    {
+        if (!ValidateModelState(out var actionResult)) return actionResult!;
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var (zones, missing) = await LoadSelection(db.OutputTimeZones.FilterActorByPermission(session, Permissions.Delete_Output_TimeZones).FilterSoftDeleted(), ids);
+        if (zones.Count == 0 || missing.Count > 0) return ReturnNotFoundError(nameof(ids), missing);
+
+        // The same in-use rule as for a single zone. The error carries the id of the zone in use.
+        var relayItems = db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(a => a.ParentPanel.DeletedOn == null);
+        foreach (var zone in zones)
+        {
+            if (await relayItems.AnyAsync(a => a.TimeZoneId == zone.Id)) return await ReturnValidationError(zone.Id, new ValidationResult(Lang.Validation.TimeZoneInUse, new[] { nameof(OutputTimeZone.Id) }));
+
+            zone.DoSoftDelete();
+            _adminActivityFactory.Create(db, zone, ActivityType.Deleted);
+        }
+
+        var changeCount = await db.SaveChangesAsync();
+        return new OkObjectResult(new OutputTimeZoneBatchResponse() { Changes = changeCount, Ids = zones.Select(e => e.Id) });
+    }
+
+    #endregion DELETE
+
+    // Loads the zones in ids from a query the caller has already filtered. Zones come back in
+    // request order, each once; Missing holds the ids the query did not return.
+    private static async Task<(List<OutputTimeZone> Zones, List<int> Missing)> LoadSelection(IQueryable<OutputTimeZone> visible, IEnumerable<int> ids)
+    {
+        var wanted = ids.Distinct().ToList();
+        var found = await visible.Where(e => wanted.Contains(e.Id)).ToListAsync();
+        var missing = wanted.Except(found.Select(e => e.Id)).ToList();
+        return (found.OrderBy(e => wanted.IndexOf(e.Id)).ToList(), missing);
+    }
+
+    // Expects a tracked zone with its TimeSpans loaded. Saving is left to the caller; false means
+    // that LastValidationResults holds the errors.
+    private bool TryReplaceTimeSpans(MainDatabaseContext db, OutputTimeZone zone, UpdateOutputTimeSpans request)
+    {
         // Super inefficent but we are dealing with small datasets
-        foreach (var existingTs in result.TimeSpans.ToList()) db.OutputTimeSpans.Remove(existingTs);
+        foreach (var existingTs in zone.TimeSpans.ToList()) db.OutputTimeSpans.Remove(existingTs);
         // After removing each tracked span, clearing the collection keeps removed entities out of
         // it before the new spans are added. For example, a zone with three spans and a request
         // with two leads to three deletes and two inserts.
-        result.TimeSpans.Clear();
+        zone.TimeSpans.Clear();
         // An empty request list leaves the zone with no spans, unless Validate rejects that.
         foreach (var tempTs in request.TimeSpans)
         {
-            result.TimeSpans.Add(new OutputTimeSpan(tempTs.DayOfWeek, tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
-        }
-        // If validation fails, the removals and additions stay unsaved.
-        if (!Validate(result)) return await ReturnValidationError(request, LastValidationResults.ToArray());
-
-        _adminActivityFactory.Create(db, result, ActivityType.Modified);
-
-        var changeCount = await db.SaveChangesAsync();
-        return new OkObjectResult(new GenericUpdateResponse() { Changes = changeCount, Id = id });
-    }
-
-    #endregion UPDATE
-
-    #region DELETE
-
-    /// <summary>
-    /// On the route without an Id, id keeps the int default of 0.
-    /// </summary>
-    [RequiresAccessToAnyPartition(Permissions.Delete_Output_TimeZones)]
-    [HttpDelete("/api/OutputTimeZones")]
-    [HttpDelete("/api/OutputTimeZones/{Id}")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(typeof(BaseResponse), 404)]
-    [ProducesResponseType(typeof(BaseResponse), 400)]
-    public async Task<ActionResult<GenericDeleteResponse>> DeleteOutputTimeZone([FromRoute] int id)
-    {
-        var db = await GetDb();
-        var session = await GetAdminSession();
-
-        var result = await db.OutputTimeZones.FilterActorByPermission(session, Permissions.Delete_Output_TimeZones).FilterSoftDeleted().Where(e => e.Id == id).FirstOrDefaultAsync();
-        if (result == null) return ReturnNotFoundError(nameof(id), id);
-
-        // Deletion is refused while any IO relay configuration item of the session's customer
-        // references this zone and its parent panel has a null DeletedOn.
-        if (await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(a => a.TimeZoneId == result.Id && a.ParentPanel.DeletedOn == null).AnyAsync()) return await ReturnValidationError(id, new ValidationResult(Lang.Validation.TimeZoneInUse, new[] { nameof(OutputTimeZone.Id) }));
-
-        // The row is kept. It drops out of FilterSoftDeleted queries and out of the name checks
-        // here, which only count rows with a null DeletedOn.
-        result.DoSoftDelete();
-
-        _adminActivityFactory.Create(db, result, ActivityType.Deleted);
-
-        await db.SaveChangesAsync();
-        return new OkObjectResult(new GenericDeleteResponse(id));
-    }
-
-    #endregion DELETE
+            zone.TimeSpans.Add(new OutputTimeSpan(tempTs.DayOfWeek, tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
+        }
+        if (!Validate(zone)) return false;
+
+        _adminActivityFactory.Create(db, zone, ActivityType.Modified);
+        return true;
+    }
 
     // field specific validation
     private async Task<ValidationResult> ValidateUniqueName(MainDatabaseContext db, OutputTimeZone record, PropertyInfo property, object? value)
@@ -235,6 +354,9 @@
             // renaming "Night" to "night". Only zones in the record's PartitionId count as
             // conflicts.
             var conflicts = await db.OutputTimeZones.Where(a => a.Id != record.Id && a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Name.ToLower() == newName).AnyAsync();
+            // The query sees saved names only. In a batch, a zone bound earlier in the same request
+            // may already hold the new name, so the tracked zones are checked as well.
+            if (!conflicts) conflicts = db.OutputTimeZones.Local.Any(a => a.Id != record.Id && a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Name.ToLower() == newName);
             if (conflicts) return new ValidationResult(Lang.Validation.NameInUse, new[] { nameof(OutputTimeZone.Name) });
         }
         // The null-forgiving operator only satisfies the non-nullable return type.
